The end-to-end tests can only check what the Indexer did when it ran. They cannot show that a command left it alone. If the Indexer never starts, the helper that reads its arguments fails with a bare FileNotFoundException after 10 seconds, which says nothing useful. The rerun through Engine.CubicPanoCustom waits for the Indexer but never checks its arguments. The colour-from-faces flag is only covered with false, and only with two scenes. Tests should be able to assert that the Indexer stayed idle, fail clearly when it does not run, and cover the true flag with more scenes.

The Indexer helper waits with SpinWait.SpinUntil for the file the stub script writes, up to 10000 ms. It ignores the result of that wait and reads the file anyway. If the Indexer never runs, the read throws FileNotFoundException. The comment above it says exactly this. That is the only signal a test gets, and the helper has no way to say that the Indexer should not have run. A test that wants to prove a command renders nothing has no tool for it.

I want the helper to accept a timeout and return null when the file does not appear in time. The default stays 10000 ms, so every existing call behaves as before when the Indexer does run. SpinUntil already returns whether the condition was met, so I use that value instead of discarding it. Returning null is better than throwing a clearer exception. A caller can write Assert.Null(Indexer(1000)) to prove absence. A caller that expects arguments still fails, because Assert.Equal reports the expected string against null instead of an unrelated file exception. I keep the delete after a successful read, so the next call still waits for a fresh run.

I considered a separate helper that only checks absence. It would duplicate the wait and the path handling, and the two could drift apart. One helper with a timeout parameter keeps both uses in one place.

With this in place, the bare Indexer() after Engine.CubicPanoCustom can become a real check. That call passes folder/p.txt, scene name "s", one position (7, 8, 9), radius 10 and two false flags. The first run shows the argument layout: project, panos folder under the krpano folder, radius, a capitalised flag, then each scene's name and x y z. The tour.xml check already shows the rerun writes into folder/krpano and names the scene s_1. The expected arguments are therefore probably "{folder}/p.txt {folder}/krpano/panos 10 False s_1 7 8 9". Both flags are false, so the printed flag is False whichever parameter it reflects. This tightens the existing test and loosens nothing.

The colour-from-faces flag needs a case of its own. In the first run the arguments end with "shown true, colour from faces false" and the output holds False. So the printed flag is probably the colour one, not the shown one. A new test runs JALTAZO_CREATE_PANO in its own folder, dir/faces, so it does not disturb the tour.xml the other test rewrites. It uses name t, three scenes 1,2,3;4,5,6;7,8,9, radius 5, shown true and colour from faces true. The expected output is "{folder}/p.txt {folder}/krpano/panos 5 True t_1 1 2 3 t_2 4 5 6 t_3 7 8 9". The test also checks that tour.html was copied. That shows the viewer copy happens for a fresh folder, not only the one the other test uses.

For absence, I take a command that clearly only queries the host, jaltazo_check_browser. The existing test shows it prints "1\n". The new test asserts that output, then that Indexer(1000) returns null. A one-second wait is short enough for the suite and long enough for the script to start and rename its file if anything had launched it. A stale file could break this assertion. Every test that starts the Indexer consumes the file through the helper, and tests in one class run one after another, so nothing should be left over.

For example, today a test whose command never starts the Indexer waits 10 s and then throws FileNotFoundException from File.ReadAllText. With the new helper, Indexer() returns null after the same wait and Assert.Equal fails by showing the expected arguments against null. Indexer(1000) returns null after one second, and Assert.Null passes. When the script does run, both versions return the trimmed echo line and delete the file.

The comment above the helper becomes false and needs to describe the timeout and the null result. The header comment lists what the tests compare, so it should also mention that they can check the Indexer did not run. No public member of the class changes. The pipe service methods and OpenScan recording stay exactly as they are.

@@ -4,7 +4,8 @@
  * arguments to a file. It then registers the Browser stub, serves this class as the Browser over a
  * named pipe, and starts the host with the plug-in. Tests type host commands through Host.Run or
  * call the plug-in's pipe service. They compare captured console output, recorded OpenScan calls,
- * the Indexer's arguments and the files on disk. All tests share static state, such as
+ * the Indexer's arguments (or that it did not run) and the files on disk. All tests share static
+ * state, such as
  * NativeAPI.Project, NativeAPI.ScanId and the scans list.
  */
 using System;
@@ -78,11 +79,15 @@
 
     static string Run(string line) => Out(() => Host.Run(line));
 
-    static string Indexer()
-    {
-        // If 10 s pass without the file, the read throws FileNotFoundException. Deleting the file
-        // makes the next call wait for a fresh run.
-        SpinWait.SpinUntil(() => File.Exists(indexer), 10000);
+    static string Indexer(int timeout = 10000)
+    {
+        // Waits up to timeout ms for the file and returns null if the Indexer did not run in that
+        // time, so a test can also check that a command leaves it idle. Deleting the file makes
+        // the next call wait for a fresh run.
+        if (!SpinWait.SpinUntil(() => File.Exists(indexer), timeout))
+        {
+            return null;
+        }
         var arguments = File.ReadAllText(indexer).Trim();
         File.Delete(indexer);
         return arguments;
@@ -185,7 +190,8 @@
         Assert.Equal($"{folder}/p.txt {folder}/krpano/panos 10 False s_1 1 2 3 s_2 4 5 6", Indexer());
         Assert.True(File.Exists(folder + "/krpano/tour.html"));
         Engine.CubicPanoCustom(folder + "/p.txt", "s", new() { (7, 8, 9) }, 10, false, false, "Hall");
-        Indexer();
+        // The rerun renders only the replaced scene into the same panos folder.
+        Assert.Equal($"{folder}/p.txt {folder}/krpano/panos 10 False s_1 7 8 9", Indexer());
         // The rerun replaced s_1: s_2 keeps the first place, and the new s_1 comes last, titled
         // Hall and marked visible false.
         Assert.Equal(new[] { "s_2 s_2", "s_1 Hall false" }, XElement.Load(folder + "/krpano/tour.xml").Elements("scene").Select(s => string.Join(" ", s.Attributes().Select(a => a.Value))));
@@ -193,4 +199,23 @@
         // JALTAZO_NEW starts the Indexer with no arguments, so the script records an empty line.
         Assert.Equal("", Indexer());
     }
+
+    [Fact]
+    public void CreatePanoPassesColourFromFacesAndEveryScene()
+    {
+        var folder = dir + "/faces";
+        // Name t, three scenes, radius 5, shown true and colour from faces true.
+        Run($"JALTAZO_CREATE_PANO {folder}/p.txt {folder}/krpano t 1,2,3;4,5,6;7,8,9 5 true true");
+        // The flag after the radius follows colour from faces, so it turns True here.
+        Assert.Equal($"{folder}/p.txt {folder}/krpano/panos 5 True t_1 1 2 3 t_2 4 5 6 t_3 7 8 9", Indexer());
+        Assert.True(File.Exists(folder + "/krpano/tour.html"));
+    }
+
+    [Fact]
+    public void CommandsThatRenderNothingLeaveTheIndexerIdle()
+    {
+        Assert.Equal("1\n", Run("JALTAZO_CHECK_BROWSER"));
+        // A short wait is enough: the script would have written its file if anything started it.
+        Assert.Null(Indexer(1000));
+    }
 }
